Players can save, load and delete numbered game slots, but cannot duplicate a save into another slot, for example to branch a game. Allow copying one slot over another without disturbing the running game, reporting failure if the source is missing or both slots are the same.

The slot operations cover checking, saving, loading and deleting, and none of them takes two slots. The save and load screen works on one slot at a time, so duplicating slot 2 into slot 3 today means LoadGameSlot(2) followed by SaveGameSlot(3). LoadGameSlot parses the fields back into the game state, so that detour replaces whatever game is running. It probably also gives the duplicate a new save time, since saving writes a fresh header.

A slot is a single file, savedgame_ plus the number plus .dat, under Application.persistentDataPath, so a plain File.Copy does the whole job. I prefer that to chaining load and save: the bytes are never decoded, the field order and version key do not come into it, and the duplicate keeps the turn, company name and time of its source. I let the copy overwrite an occupied target, because replacing a slot is what a player choosing it as the destination expects. Asking for confirmation belongs to the menu, which can already test a slot with CheckFileExist.

With the new method, CopyGameSlot(2, 3) copies savedgame_2.dat onto savedgame_3.dat and returns true. If slot 2 is empty, File.Copy throws FileNotFoundException, which is an IOException, so the result is false. CopyGameSlot(2, 2) returns false before touching the disk; I make that explicit, because I do not want the answer to depend on how a platform handles copying a file onto itself. Other exceptions, such as denied access, reach the caller, the same rule the comment on DeleteGameSlot states.

A test should pin down that the two files are byte-identical after a copy, that an occupied target is replaced, that a missing source returns false and leaves the target as it was, and that equal slot numbers return false with the file intact. The existing methods keep their behaviour. A menu entry that offers the copy still has to be wired up separately. The overview comment at the top names the methods that work on the slot path, so it has to mention this one too.

@@ -5,7 +5,8 @@
  * TGEncode.Encode, base64-decodes the result and writes the bytes. LoadGameSlot undoes each step
  * and parses the fields back in the same order with a running index, so the two methods must stay
  * in lockstep field for field. CheckFileSaved decodes only the start of a file to read the slot
- * header, and CheckFileExist and DeleteGameSlot act on the same per-slot path.
+ * header. CheckFileExist, CopyGameSlot and DeleteGameSlot act on the same per-slot path without
+ * decoding the file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -837,6 +838,31 @@
 	}
 	
 	/// <summary>
+	/// Copies one slot file over another byte for byte, replacing any save in toSlot. The copy
+	/// keeps the header of its source, and SceneLoader.gl is not touched. Returns false when both
+	/// slots are the same or an IOException occurs, which includes a missing source file.
+	/// </summary>
+	public static bool CopyGameSlot(int fromSlot, int toSlot)
+	{
+		if (fromSlot == toSlot)
+		{
+			return false;
+		}
+
+		string path = Application.persistentDataPath + "/savedgame_";
+		try
+		{
+			File.Copy(path + fromSlot + ".dat", path + toSlot + ".dat", true);
+		}
+		catch (System.IO.IOException)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// File.Delete does not throw when the file is absent, so a missing slot still returns true.
 	/// Only IOException maps to false; other exceptions reach the caller.
 	/// </summary>
